Setting the sample mode of a VO2 sensor is all or nothing: someone who only wants to correct the weight has to spell out calibration, mask and vent too, in one fixed order and exact capitals. Let a mode string name just the settings to change, in any order and any letter case, leaving the others as they are. Weights should read and print with a decimal point whatever the machine's regional settings, and a malformed weight should be refused, not cut short. Unknown or repeated settings should be refused too, with a warning naming the faulty part and nothing changed. Complete mode strings must keep working.

The VO2 branch of setSampleMode hands the whole mode string to SetVO2SampleMode, which matches it against a single regular expression. That expression demands a calibration volume, then a mask, then a vent, then a weight, separated by semicolons. If any of them is absent or out of place the match fails, a warning is printed and the sensor keeps its settings. So the only way to touch one setting is to restate all four.

Weight is the setting where this hurts most, because it belongs to the person wearing the mask while the other three describe the equipment. Take the input "weight = 72". Under the present lines the expression does not match, since nothing precedes the weight, and the sensor stays as it was. Under the new lines the string splits into one part, the label is weight, the value parses as 72, and only Weight is assigned. Calibration volume, mask and vent are not written at all.

The present warning does not help somebody recover either. It describes the expected form as "CALIBRATION_VOLUME;MASK_SIZE;VENT_SIZE;Weight", yet the expression requires the literal labels for mask, vent and weight. A caller who follows the hint and sends "2 L;Small;Resting;70.5" gets the same warning back. I want the message to quote the part that is wrong and, where the shape of the string is the trouble, to show an example that really is accepted.

There is a quieter fault in the weight. FormatVO2SensorMode interpolates the float directly, so it follows the current culture, while the parser uses the invariant culture. On a machine that writes decimals with a comma, a weight of 70.5 is printed as "weight = 70,5". The weight group in the expression accepts digits, points and a couple of stray symbols but no comma, and nothing anchors the end of the string. Feeding that text back therefore captures "70" and sets a weight of 70 with no warning.

That matters because the program does pass these strings in both directions: the caller returns the result of getSampleMode and forwards mode strings to setSampleMode. Reading a mode and applying it again should be harmless. With the weight written through CultureInfo.InvariantCulture, the same sensor prints "weight = 70.5" everywhere, and the reader takes it back as 70.5. On machines that already use a point, the text does not change.

One option is to keep the regular expression and make each group optional. That handles missing settings, but not free order without alternation and repetition, and a failed match still cannot say which part is at fault. Splitting on semicolons and then on the first equals sign is plainer, and it produces a natural unit to quote in a warning. It also leaves no use for the regular expression import, so System.Globalization takes its place among the usings.

I divide the work into two steps. TrySplitVO2Mode deals only with shape: it trims each part, finds its label, and refuses a label it does not know or one that appears twice. The readers then deal with values. The three settings chosen from a table share one generic reader, and weight has its own because it is a number. Each reader gives back a nullable value, where null means the string did not mention that setting.

The present code assigns nothing until all four lookups have succeeded, and I keep that property. The readers are combined with the non-short-circuit operator, as now, so all the out variables are assigned and every bad value gets its own warning in one call. Only when all of them succeed are the named settings written. A string such as "weight = 72; mask = Tiny" therefore leaves the weight alone as well.

I considered filling the gaps with the sensor's current values and assigning all four properties every time. It is shorter, but it writes settings the caller never mentioned, and a property setter on a device component probably does more than store a field. Checking HasValue before each assignment avoids relying on that guess.

Existing complete strings have to keep their meaning. The present expression lets the calibration volume come first without its label, so "2 L; mask = Small; vent = Resting; weight = 70.5" works today. I preserve this by treating an unlabelled first part as the calibration volume. Any later part without a label is refused, because guessing which setting it belongs to would bring positional rules back. Labels are already matched without regard to case, and spaces around the equals sign now become optional.

Values are a different matter today: the lookup is exact, so "small" fails even though "MASK = Small" passes. Giving the three tables a StringComparer.OrdinalIgnoreCase comparer settles that where the keys live. No two keys within one table differ only by case, so construction is safe. The keys themselves keep their spelling, and that spelling is also what the warning for an unknown value lists.

The weight reader needs some care. The parse overload used now also permits thousands separators, so applied to an entire value it would turn "70,5" into 705, which is worse than truncating. I pass NumberStyles.AllowDecimalPoint alone, which excludes separators, signs and exponents. TryParse can still recognise the words NaN and Infinity, hence the IsFinite check. The consequence is that "70.5 kg", which today passes because the tail is ignored, is now refused; that is the intended strictness, since the same leniency is what hides the comma error.

A few shapes remain. A trailing semicolon leaves an empty part, which I skip, so such strings go on working. A string with no settings at all, empty or only semicolons, is refused with a warning instead of passing as a silent success. A null string throws now, from the regular expression, and will still throw, only from Split and so with a different exception type. The comment beside the vent table tells maintainers that keys must match the regular expression, which stops being true, so it has to state the new constraint: no semicolons or equals signs in a key.

Tests should pin the partial case first: from a sensor with known settings, "weight = 72" changes the weight and leaves the other three. Next come the same four settings in a shuffled order, a lower-case "extra small", and the unlabelled leading volume. For refusals, a repeated label, an unknown label, "weight = 70,5" and one good setting beside one bad value should each leave all four settings untouched. Finally, with the current culture set to one that uses a decimal comma, reading the mode of a sensor weighing 70.5 should end in "weight = 70.5", and applying that text should give 70.5 back.

@@ -7,8 +7,8 @@
 using SolmeLix.Pipelines;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
-using System.Text.RegularExpressions;
 
 namespace Aero.TrignoComms
 {
@@ -75,7 +75,10 @@
         /// setSampleMode 'mode' of the sensor(s) in the given pipeline.
         /// </summary>
         /// <param name="componentNum">The index of the component to set the mode of.</param>
-        /// <param name="sampleMode">The mode to set the sensor(s) to.</param>
+        /// <param name="sampleMode">
+        /// The mode to set the sensor(s) to. For a VO2 sensor this names the settings to change, in any
+        /// order, such as "mask = Small; weight = 70.5". Settings that are not named keep their value.
+        /// </param>
         public void setSampleMode(int componentNum, string sampleMode)
         {
             Component component = GetComponent(componentNum);
@@ -106,42 +109,126 @@
 
         private void SetVO2SampleMode(SensorTrignoLinkVO2 vo2Comp, string sampleMode)
         {
-            // Accepts "calibration = 2 L; mask = Small; vent = Resting; weight = 70.5". The
-            // calibration label is optional and case-insensitive, but the mask, vent and weight
-            // labels are required. The captured values must match dictionary keys exactly, so "2
-            // L" needs its single space and "Extra Small" may have one.
-            const string VO2_MODE_PATTERN = @"\s*(?:(?i)calibration = (?-i))*(?<calibration_volume>\S+\s\S+)\s*;\s*(?:(?i)mask = (?-i))(?<mask_size>\S+\s*\S*)\s*;\s*(?:(?i)vent = (?-i))(?<vent_size>\S+)\s*;\s*(?:(?i)weight = (?-i))(?<weight>[\d*\.?\d*]+)";
-
-            Regex regex = new Regex(VO2_MODE_PATTERN);
-            Match matches = regex.Match(sampleMode);
-            if (!matches.Success)
-            {
-                // Invalid input only prints a warning and leaves all four VO2 settings unchanged.
-                Console.WriteLine($"Aero Warning: The given mode, {sampleMode}, did not pass in four arguments split by a semicolon " +
-                                  "(\"CALIBRATION_VOLUME;MASK_SIZE;VENT_SIZE;Weight\").");
+            // Accepts any of the settings in "calibration = 2 L; mask = Small; vent = Resting;
+            // weight = 70.5", in any order. Invalid input only prints warnings.
+            if (!TrySplitVO2Mode(sampleMode, out Dictionary<string, string> settings))
+            {
                 return;
             }
 
-            // Uses the non-short-circuit & so every TryGetValue and TryParse runs and all four out
-            // variables are definitely assigned; with && the compiler would reject the later
-            // reads. Any single failed lookup still makes isModeParsed false.
-            bool isModeParsed = cal_volume_parsing.TryGetValue(matches.Groups["calibration_volume"].Value, out var cal_volume) &
-                                mask_size_parsing.TryGetValue(matches.Groups["mask_size"].Value, out var mask_size) &
-                                vent_size_parsing.TryGetValue(matches.Groups["vent_size"].Value, out var vent_size) &
-                                float.TryParse(matches.Groups["weight"].Value, System.Globalization.CultureInfo.InvariantCulture, out float weight);
+            // Uses the non-short-circuit & so every bad value gets its own warning and all four out
+            // variables are definitely assigned. A setting that is not named is read as null.
+            bool isModeParsed = TryReadVO2Choice(settings, CALIBRATION_LABEL, cal_volume_parsing, out var cal_volume) &
+                                TryReadVO2Choice(settings, MASK_LABEL, mask_size_parsing, out var mask_size) &
+                                TryReadVO2Choice(settings, VENT_LABEL, vent_size_parsing, out var vent_size) &
+                                TryReadVO2Weight(settings, out float? weight);
 
             if (!isModeParsed)
             {
-                Console.WriteLine($"Aero Warning: Invalid mode: could not successfully parse the given mode, {sampleMode} into VO2 modes.");
                 return;
             }
 
-            // The four settings are assigned only after every part has parsed, so a partly valid
-            // string changes nothing.
-            vo2Comp.CalibrationVolume = cal_volume;
-            vo2Comp.MaskSize = mask_size;
-            vo2Comp.VentSize = vent_size;
-            vo2Comp.Weight = weight;
+            // Settings are assigned only after every part has parsed, so a partly valid string
+            // changes nothing.
+            if (cal_volume.HasValue)
+            {
+                vo2Comp.CalibrationVolume = cal_volume.Value;
+            }
+            if (mask_size.HasValue)
+            {
+                vo2Comp.MaskSize = mask_size.Value;
+            }
+            if (vent_size.HasValue)
+            {
+                vo2Comp.VentSize = vent_size.Value;
+            }
+            if (weight.HasValue)
+            {
+                vo2Comp.Weight = weight.Value;
+            }
+        }
+
+        private static bool TrySplitVO2Mode(string sampleMode, out Dictionary<string, string> settings)
+        {
+            const string VO2_MODE_HELP = "Separate the settings to change with semicolons, for example " +
+                                         "\"calibration = 2 L; mask = Small; vent = Resting; weight = 70.5\".";
+
+            settings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            string[] parts = sampleMode.Split(';');
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string part = parts[i].Trim();
+                if (part.Length == 0)
+                {
+                    // A trailing semicolon leaves an empty part behind, which names nothing.
+                    continue;
+                }
+
+                int separator = part.IndexOf('=');
+                string label = separator < 0 ? string.Empty : part.Substring(0, separator).Trim();
+                string value = part.Substring(separator + 1).Trim();
+                if (separator < 0 && i == 0)
+                {
+                    // Only the calibration volume may omit its label, and only in first place.
+                    label = CALIBRATION_LABEL;
+                }
+
+                if (!vo2_labels.Contains(label, StringComparer.OrdinalIgnoreCase))
+                {
+                    Console.WriteLine($"Aero Warning: Invalid mode: \"{part}\" does not name a VO2 setting. {VO2_MODE_HELP}");
+                    return false;
+                }
+                if (!settings.TryAdd(label, value))
+                {
+                    Console.WriteLine($"Aero Warning: Invalid mode: \"{part}\" sets the VO2 {label} a second time.");
+                    return false;
+                }
+            }
+
+            if (settings.Count == 0)
+            {
+                Console.WriteLine($"Aero Warning: Invalid mode: no VO2 settings were given. {VO2_MODE_HELP}");
+                return false;
+            }
+            return true;
+        }
+
+        private static bool TryReadVO2Choice<T>(Dictionary<string, string> settings, string label,
+            IReadOnlyDictionary<string, T> choices, out T? value) where T : struct
+        {
+            value = null;
+            if (!settings.TryGetValue(label, out var text))
+            {
+                return true;
+            }
+            if (!choices.TryGetValue(text, out T choice))
+            {
+                Console.WriteLine($"Aero Warning: Invalid mode: \"{text}\" is not a valid VO2 {label}. " +
+                                  "Use one of: " + string.Join(", ", choices.Keys) + ".");
+                return false;
+            }
+            value = choice;
+            return true;
+        }
+
+        private static bool TryReadVO2Weight(Dictionary<string, string> settings, out float? weight)
+        {
+            weight = null;
+            if (!settings.TryGetValue(WEIGHT_LABEL, out var text))
+            {
+                return true;
+            }
+            // Thousands separators are not allowed, because "70,5" would then be read as 705.
+            // TryParse also accepts "NaN" and "Infinity", which IsFinite rules out.
+            if (!float.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out float number) ||
+                !float.IsFinite(number))
+            {
+                Console.WriteLine($"Aero Warning: Invalid mode: \"{text}\" is not a valid VO2 weight. Use a number such as 70.5.");
+                return false;
+            }
+            weight = number;
+            return true;
         }
 
         /// <summary>
@@ -162,7 +249,10 @@
         /// <exception cref="Exception">
         /// Thrown if invalid index is given.
         /// </exception>
-        /// <returns>String value corresponding to the samplemode.</returns>
+        /// <returns>
+        /// String value corresponding to the samplemode. The weight of a VO2 sensor is written with a
+        /// decimal point in every culture.
+        /// </returns>
         public string GetCurrentSensorMode(int sensorIndex)
         {
             return GetCurrentSensorMode(GetComponent(sensorIndex));
@@ -175,7 +265,10 @@
         /// <exception cref="Exception">
         /// Thrown if invalid index is given.
         /// </exception>
-        /// <returns>String values corresponding to the available samplemodes.</returns>
+        /// <returns>
+        /// String values corresponding to the available samplemodes. For a VO2 sensor each one names
+        /// every setting, although setSampleMode also accepts only some of them.
+        /// </returns>
         public string[] GetSensorModes(int sensorIndex)
         {
             switch (GetComponent(sensorIndex))
@@ -392,10 +485,11 @@
             float weight)
         {
 
-            return $"calibration = {CalVolumeToString(calVolume)}; " +
-                   $"mask = {MaskSizeToString(maskSize)}; " +
-                   $"vent = {VentSizeToString(ventSize)}; " +
-                   $"weight = {weight}";
+            // The weight is written in the invariant culture because TryReadVO2Weight reads it so.
+            return $"{CALIBRATION_LABEL} = {CalVolumeToString(calVolume)}; " +
+                   $"{MASK_LABEL} = {MaskSizeToString(maskSize)}; " +
+                   $"{VENT_LABEL} = {VentSizeToString(ventSize)}; " +
+                   $"{WEIGHT_LABEL} = {weight.ToString(CultureInfo.InvariantCulture)}";
         }
 
         private static string CalVolumeToString(SensorTrignoLinkVO2.CALIBRATION_VOLUME calVolume)
@@ -444,7 +538,14 @@
         private readonly Pipeline Pipeline;
         private bool useLinkFlag;
 
-        private static readonly IReadOnlyDictionary<string, SensorTrignoLinkVO2.CALIBRATION_VOLUME> cal_volume_parsing = new Dictionary<string, SensorTrignoLinkVO2.CALIBRATION_VOLUME>()
+        // The names of the VO2 settings, as they are read and written in sample mode strings.
+        private const string CALIBRATION_LABEL = "calibration";
+        private const string MASK_LABEL = "mask";
+        private const string VENT_LABEL = "vent";
+        private const string WEIGHT_LABEL = "weight";
+        private static readonly string[] vo2_labels = { CALIBRATION_LABEL, MASK_LABEL, VENT_LABEL, WEIGHT_LABEL };
+
+        private static readonly IReadOnlyDictionary<string, SensorTrignoLinkVO2.CALIBRATION_VOLUME> cal_volume_parsing = new Dictionary<string, SensorTrignoLinkVO2.CALIBRATION_VOLUME>(StringComparer.OrdinalIgnoreCase)
         {
             {"1 L", SensorTrignoLinkVO2.CALIBRATION_VOLUME._1_LITER },
             {"2 L", SensorTrignoLinkVO2.CALIBRATION_VOLUME._2_LITER },
@@ -457,7 +558,7 @@
             {"9 L", SensorTrignoLinkVO2.CALIBRATION_VOLUME._9_LITER },
             {"10 L", SensorTrignoLinkVO2.CALIBRATION_VOLUME._10_LITER }
         };
-        private static readonly IReadOnlyDictionary<string, SensorTrignoLinkVO2.MASK_SIZE> mask_size_parsing = new Dictionary<string, SensorTrignoLinkVO2.MASK_SIZE>()
+        private static readonly IReadOnlyDictionary<string, SensorTrignoLinkVO2.MASK_SIZE> mask_size_parsing = new Dictionary<string, SensorTrignoLinkVO2.MASK_SIZE>(StringComparer.OrdinalIgnoreCase)
         {
             {"Petite", SensorTrignoLinkVO2.MASK_SIZE.PETITE },
             {"Extra Small", SensorTrignoLinkVO2.MASK_SIZE.EXTRA_SMALL },
@@ -467,10 +568,10 @@
         };
         /// <summary>
         /// "Medium" and "Large" are also mask keys, which is fine because each table is looked up
-        /// separately. Any key added to these tables must still match the regex group for its
-        /// field.
-        /// </summary>
-        private static readonly IReadOnlyDictionary<string, SensorTrignoLinkVO2.VENT_SIZE> vent_size_parsing = new Dictionary<string, SensorTrignoLinkVO2.VENT_SIZE>()
+        /// separately. Keys are matched without regard to case. Any key added to these tables must
+        /// not contain a semicolon or an equals sign, because mode strings are split on them.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<string, SensorTrignoLinkVO2.VENT_SIZE> vent_size_parsing = new Dictionary<string, SensorTrignoLinkVO2.VENT_SIZE>(StringComparer.OrdinalIgnoreCase)
         {
             {"Medium", SensorTrignoLinkVO2.VENT_SIZE.MEDIUM },
             {"Large", SensorTrignoLinkVO2.VENT_SIZE.LARGE },
